When these binding tests fail, the failure says little about what actually happened on the Java side. A wrong call sequence, a session missing one of the ids, a property that reads back with a different value, or JSON that lacks a key all surface as a bare assertion or lookup exception. The recorded calls, the captured session values, the read-back values and the raw JSON are never shown. Each test should write what it observed to the xUnit test output before it asserts. A failing run should then explain itself, with every existing check kept as strict as it is now.

The file holds three facts that exercise the Java binding. The first drives a `MobileAppTracker`, fetches the recorded calls with `JavaVM.CallsOn (tracker.Handle)`, checks that the method sequence is exactly `setReferralSources` then `measureSession`, and then reads five entries out of the state captured at `measureSession`. The second allocates a `MATPreloadData`, chains `With` methods, sets a property and reads the values back. The third fills in a `MATEventItem`, reads its numbers back, and parses `ToJSON ()` to check keys by their JSON names.

None of them records what it saw. Suppose the sequence check fails because the binding also forwarded `setAndroidId`. xUnit reports the two sequences, but not the handle or the count, and once that assertion passes nothing else about the calls is visible. The session lookups are worse. `session ["deviceId"]` on a missing key most likely throws a bare key-lookup exception and names no other entries. In the JSON test, `json.GetProperty ("attribute_sub1")` throws `KeyNotFoundException` when the key is absent. The document itself is never shown, so a renamed key such as `attributeSub1` can't be told apart from one that is missing entirely.

The natural channel in xUnit is `ITestOutputHelper`. The framework passes it to a test class constructor and attaches whatever is written to it to that test's result. I'll add a constructor that takes it, keep it in a readonly `output` field, and import `Xunit.Abstractions`. Console output is the other option the code suggests, but xUnit does not capture it per test, so it would be lost or interleaved. Custom assertion messages are not an option either, because `Assert.Equal` takes no message argument.

In the tracker test I'll write the call count, the handle in hex, and each recorded `Method` before the sequence assertion, so the full list is in the output whatever fails afterwards. `calls` already supports `Select` and indexing, so `foreach` and LINQ `Count ()` work on it. I deliberately leave `Args` out of this loop. The test only ever indexes it, and enumerating it would assume more about its type than the file shows.

The session dump needs care. If I simply read the five keys in a loop before the assertions, a missing `deviceId` would throw in the logging loop and hide an `advertiserId` mismatch that the assertions would have reported first. So each read is wrapped in a try/catch that writes the exception type name and moves on. The assertions then run exactly as before and fail at the same place with the same exception. That needs `using System;` for `Exception`. The key list is the same five names the assertions use, so an expected id missing from the captured state shows up in the output as unreadable.

For the preload data I'll write all four properties after the setters, and `OfferId` again after it is set to null. Absent strings are shown as "(null)" rather than as empty text, so a null is not confused with an empty string coming back from Java. If the chained `With` calls had returned a different wrapper, `Assert.Same` would fail before anything is written, so the chaining is caught by that check rather than by the output.

For the event item I'll write `Quantity`, `UnitPrice`, `Revenue` and `AttributeSub1` right after they are set. `Revenue` is read back here for the first time, only for the log; the test already assigns it as a property. Then I'll pull the `ToJSON ().ToString ()` text into a local, write it, and parse that same text. Parsing the same string keeps the behaviour identical, and a failing `GetProperty` or `GetInt32` now comes with the exact document beside it. I'll update the comment near the revenue line so it also says the value is checked through the JSON.

Two examples. Suppose the binding drops `existingUser` from the session. Today the test stops at a lookup exception on `session ["existingUser"]` with nothing else. Afterwards the output lists `setReferralSources` and `measureSession`, shows `session[advertiserId] = advertiser-1` and `session[conversionKey] = conversion-key-1`, marks `existingUser` as unreadable with the exception type, and still shows the two ids after it. Then the same assertion fails as before. Suppose instead `ToJSON` emits `{"itemname":"lipstick","quantity":2,"revenue":19.0,"attributeSub1":"red"}`. Today only `KeyNotFoundException` appears. Afterwards the output contains that line, and the camel-cased key is obvious.

Nothing here touches a check. Every `Assert` stays, with the same expected values and order. The only new reads are the logging reads of the session, which are guarded, and the property reads, which hit getters the tests already call, apart from `Revenue`. The `NewJavaObject` helper stays static and unchanged.

To confirm the result, I should run the suite and look at the captured output of a passing test. It should show two calls with their names, five session lines with the expected ids, the preload values including PublisherId=(null), and the item's JSON text. Temporarily changing one expected key name should show the logged state first and the original assertion failure after it.

@@ -4,6 +4,7 @@
  * session state captured at measureSession. The other two tests allocate Java objects directly and
  * check that setters, chained With methods and JSON output agree.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 using Android.App;
@@ -11,11 +12,23 @@
 using Com.Mobileapptracker;
 using Java.Interop;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BeautyApp.Tests
 {
 	public class TrackingBindingTests
 	{
+		readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// xUnit supplies the helper; whatever is written to it is attached to the result of the
+		/// test that wrote it, so a failure comes with what the Java side actually returned.
+		/// </summary>
+		public TrackingBindingTests (ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// Allocates the Java instance without running any constructor, then wraps it as T; the
 		/// wrapper takes over the local reference.
@@ -37,9 +50,23 @@
 			// Exactly these two calls are expected, in this order, so the ids set earlier are
 			// checked through the captured state instead.
 			var calls = JavaVM.CallsOn (tracker.Handle);
+			// The recorded sequence is written out first, so a failing check below still shows
+			// every call that reached the handle.
+			output.WriteLine ($"{calls.Count ()} call(s) recorded on handle 0x{tracker.Handle.ToInt64 ():x}:");
+			foreach (var call in calls)
+				output.WriteLine ($"  {call.Method}");
 			Assert.Equal (new [] { "setReferralSources", "measureSession" }, calls.Select (c => c.Method));
 			Assert.Equal (activity.ToString (), calls [0].Args [0].ToString ());
 			var session = calls [1].State;
+			// Each value is read on its own so one missing key does not hide the others; the
+			// assertions below still fail exactly as before.
+			foreach (var key in new [] { "advertiserId", "conversionKey", "existingUser", "androidId", "deviceId" }) {
+				try {
+					output.WriteLine ($"session[{key}] = {session [key]}");
+				} catch (Exception e) {
+					output.WriteLine ($"session[{key}] unreadable: {e.GetType ().Name}");
+				}
+			}
 			Assert.Equal ("advertiser-1", session ["advertiserId"]);
 			Assert.Equal ("conversion-key-1", session ["conversionKey"]);
 			Assert.Equal (true, session ["existingUser"]);
@@ -55,6 +82,8 @@
 			// changes data itself.
 			Assert.Same (data, data.WithPublisherSub1 ("sub-1").WithOfferId ("offer-7"));
 			data.AgencyId = "agency-3";
+			output.WriteLine ($"PublisherSub1={data.PublisherSub1 ?? "(null)"}, OfferId={data.OfferId ?? "(null)"}, " +
+				$"AgencyId={data.AgencyId ?? "(null)"}, PublisherId={data.PublisherId ?? "(null)"}");
 
 			Assert.Equal ("sub-1", data.PublisherSub1);
 			Assert.Equal ("offer-7", data.OfferId);
@@ -62,6 +91,7 @@
 			// PublisherId was never set, so it reads back as null.
 			Assert.Null (data.PublisherId);
 			data.OfferId = null;
+			output.WriteLine ($"OfferId after clearing={data.OfferId ?? "(null)"}");
 			Assert.Null (data.OfferId);
 		}
 
@@ -71,15 +101,21 @@
 			var item = NewJavaObject<MATEventItem> ("com/mobileapptracker/MATEventItem");
 			item.Itemname = "lipstick";
 			item.WithQuantity (2).WithUnitPrice (9.5).WithAttribute1 ("red");
-			// The revenue of 19.0 is 2 × 9.5, set by hand.
+			// The revenue of 19.0 is 2 × 9.5, set by hand, and is checked through the JSON.
 			item.Revenue = 19.0;
+			output.WriteLine ($"Quantity={item.Quantity}, UnitPrice={item.UnitPrice}, Revenue={item.Revenue}, " +
+				$"AttributeSub1={item.AttributeSub1 ?? "(null)"}");
 
 			Assert.Equal (2, item.Quantity);
 			Assert.Equal (9.5, item.UnitPrice);
 			Assert.Equal ("red", item.AttributeSub1);
 			// Parsing the JSON lets the keys be checked by their JSON names, such as
 			// attribute_sub1.
-			var json = JsonDocument.Parse (item.ToJSON ().ToString ()).RootElement;
+			// The raw text is written before parsing: GetProperty throws on a missing key without
+			// showing the document, so this records what the Java side actually produced.
+			var text = item.ToJSON ().ToString ();
+			output.WriteLine ($"ToJSON: {text}");
+			var json = JsonDocument.Parse (text).RootElement;
 			Assert.Equal ("lipstick", json.GetProperty ("itemname").GetString ());
 			Assert.Equal (2, json.GetProperty ("quantity").GetInt32 ());
 			Assert.Equal (19.0, json.GetProperty ("revenue").GetDouble ());
